A game on this board ends only by checkmate or stalemate. Positions that can never be won still play on forever: bare kings, king and a single knight or bishop against a king, or only bishops that all stand on squares of one colour. A game that keeps returning to the same position also never ends, and against the AI this can loop indefinitely.

Both cases should be recognised as draws: insufficient material, and the same position with the same side to move appearing a third time. Each draw needs its own end message. It should be counted in the statistics like a stalemate, and reported to the challenge opponent as a draw. This must also hold for games that are resumed or replayed.

Today the end of a game is decided in one place, `Ended(out bool mate)`. It asks the engine whether the side to move is mated (`c0_D_is_mate_to_king`) or stalemated (`c0_D_is_pate_to_king`), and nothing else. `CheckGameOver` runs after each move's animation. `OnEnable` checks it right after it replays a resumed game into the engine. Both rely on that single answer. So a board with only two kings left keeps asking for moves. In a game against the AI, `SendToAI` keeps producing answers and the pieces shuffle around for as long as the player cares to watch.

Two draws are missing. I want to add both without touching how mate and stalemate are reported today.

The first is insufficient material, and it depends only on the current position. I can read that from the engine square by square with `c0_D_what_at`, the same way `Position2board` does. The codes there are a colour letter followed by one of "pRNBQK". A single pawn, rook or queen anywhere means mate is still possible, so the check fails at once. Kings are ignored. Knights and bishops are counted, and bishops are split by the colour of their square. The square's parity is (file index + rank) % 2. I only need to know whether all bishops share one parity, so which parity counts as dark does not matter.

The result is a draw in two cases. The first is when at most one minor piece is left. That covers K vs K, K+N vs K and K+B vs K. The second is when there are no knights and every bishop stands on the same colour. That covers K+B vs K+B on same-coloured squares, and any pile of same-coloured bishops, which can never give mate either. Two knights against a bare king is deliberately not a draw here, since mate is possible if the other side blunders. Opposite-coloured bishops also stay in play.

The second draw is threefold repetition, and it needs history. The file keeps no list of positions, so I will add a private list of position keys. A key is the side to move followed by the contents of all 64 squares, walked in a fixed file-and-rank order rather than over the dictionary's keys, so two equal positions always give equal strings. This leaves out castling rights and en passant, which the strict rule also compares. A position that differs only in those counts as repeated here. I accept that simplification for a casual board; a test should note it rather than be surprised by it.

The list has to stay consistent with every way the engine reaches a position. `PlayMoves` is the one routine that rebuilds the engine from the start. It serves a resumed game in `OnEnable` and a replay in `DecodeStatusString`. So it will clear the list, record the start position, and record one key after each replayed move, after the side has been flipped. That way `DecodeStatusString`, which stops one move short before a replay, leaves a history that ends exactly where the engine stands. When the replayed move then animates and `CheckGameOver` runs, that position is recorded again, just as it was the first time. `ResetBoard` resets the engine to the start position without going through `PlayMoves`, so it clears the list too.

Live moves are recorded in `CheckGameOver` itself. It returns early when `gameOver` is already set. Otherwise it records the position and then asks whether the game has ended. I record there rather than in `WriteStatusString`. `WriteStatusString` probably also sees every move, but it receives only the move text, and whether it runs before or after the engine has played that move still has to be checked. `CheckGameOver` is documented to run once the move is on the board.

One risk is that `CheckGameOver` could be reached twice for the same move. The calls from the animation code carry "checkburst" remarks, which suggests more than one path. A double call would count a position twice and produce a false threefold after only two occurrences. I guard against it cheaply: a legal move always changes the board, so two consecutive identical keys can only come from recording one position twice. The recording helper skips a key equal to the last one in the list.

Rather than adding more out parameters, I will change `Ended` to return the reason as a string. It returns "checkmate", "stalemate", "draw_material" or "draw_repetition", or an empty string while play goes on. Mate is tested first and stalemate second, so whenever the old code said mate or stalemate, the new code says the same. The strings double as the language keys passed to `lang.Translate`. For a non-mate end the message becomes `Translate(end)`, and for stalemate that is exactly the `Translate("stalemate")` shown today. The mate message is built as before. The two new keys have to exist in the language tables, which is probably a one-line addition per language there.

`Ended` is private, so only its two uses in this file change. `OnEnable` now tests for a non-empty reason: a resumed game that is already drawn opens finished, with `gameOver`, `textChessMate` and `finito` set, just as a mated one does. `CheckGameOver` derives `mate` from the reason. The rest follows unchanged: `lost`, the statistic index `k` (2 for any non-mate end), the challenge status code ("4" for any non-mate end) and the `statMatch` popup. So the new draws are counted as draws in `statInfo2` through `SetPP(8)`, and the receiver of a challenge message reads them as a draw. No stored format changes: the status string is still written and read exactly as before, and the position list lives only in memory, rebuilt from that string.

I also considered the fifty-move rule. It needs to know, for the move just played, whether it was a pawn move or a capture. After the move the engine shows only the piece on its target square, and a promoted pawn is no longer a pawn there. Detecting it would mean relying on the order in which the move code calls `AddListKilled`. That is too fragile to build on from here, so it stays out of this change.

Some concrete cases. Suppose play reaches white king e1, white bishop c1, black king e8, with either side to move and no stalemate. Today `Ended` returns false, `CheckGameOver` returns without effect, and the AI is asked for another move. With the change, the square scan finds one bishop and nothing else besides the kings. The minor count is 1, so the result is "draw_material". The game ends with the translated draw message, draws are counted at index 2, and a challenge reports "4".

Now take the sequence Nf3 Nf6 Ng1 Ng8 Nf3 Nf6 Ng1 Ng8, written in the status string as g1,f3;g8,f6;f3,g1;f6,g8;… The start position with white to move is recorded first. It is recorded again after the fourth move, and a third time after the eighth. Today nothing ends. With the change, `CheckGameOver` after the eighth move counts three matching keys and ends the game with "draw_repetition". If the same game is resumed instead, `PlayMoves` rebuilds the same three occurrences and `OnEnable` opens it as finished.

A test should pin down the following. Each insufficient-material pattern yields a draw. A single pawn, rook or queen, two knights, or bishops on both colours does not. Mate takes precedence over a material draw on the same board. A repetition is counted across a replay: after `DecodeStatusString`, the list ends at the position before the opponent's last move. A second `CheckGameOver` call for one move does not add a second key. Finally, mate and stalemate messages and statistics are exactly what they are now.

@@ -88,6 +88,8 @@
 	private Dictionary<string, Transform> squares = new Dictionary<string, Transform>();
 	private List<GameObject> pieces = new List<GameObject>();
 	private string replayMove = "";
+	// Every position of the game so far (PositionKey), from the start: threefold repetition counts them.
+	private List<string> positions = new List<string>();
 
 	// Where the camera closes in during a capture: halfway between the target square and its rest.
 	public Vector3 posCameraKill
@@ -175,8 +177,7 @@
 		Position2board();
 		BMove.enabled = true;
 
-		bool mate;
-		if (Ended(out mate))
+		if (Ended().Length > 0)
 			gameOver = textChessMate = finito = true;	// a finished game: nothing left to play
 		else if (tipeOfGame == 0 && moving != initialSelectedSide)
 			BMove.StartCoroutine(SendToAI());
@@ -211,6 +212,7 @@
 		ClearState();
 		C0.c0_start_position();
 		listKilled.Clear();
+		positions.Clear();
 		moving = 1;
 
 		memStatusString = networkID = networkFrom = networkTo = networkTitle = networkOponent = string.Empty;
@@ -282,6 +284,8 @@
 	{
 		C0.c0_start_position();
 		listKilled.Clear();
+		positions.Clear();
+		positions.Add(PositionKey());
 		string status = string.Empty;
 		for (int i = 0; i < n; i++)
 		{
@@ -293,6 +297,7 @@
 			C0.c0_become_from_engine = Piece2promote;
 			C0.c0_move_to(from, to);
 			C0.c0_sidemoves = -C0.c0_sidemoves;
+			RecordPosition();
 			status += moves[i] + ";";
 		}
 		memStatusString = n > 0 ? Header() + status : string.Empty;
@@ -388,6 +393,73 @@
 	}//DelayDragCamera
 	#endregion
 
+	#region Draws
+	// The position as repetition compares it: the side to move and every square's piece, a1..h8.
+	private string PositionKey()
+	{
+		string key = C0.c0_sidemoves == 1 ? "w" : "b";
+		for (int f = 0; f < 8; f++)
+		{
+			for (int r = 1; r <= 8; r++)
+				key += C0.c0_D_what_at("abcdefgh"[f] + r.ToString()) + ",";
+		}
+		return key;
+	}//PositionKey
+
+	// Once per position: a move always changes the board, so the same key twice in a row is one position.
+	private void RecordPosition()
+	{
+		string key = PositionKey();
+		if (positions.Count == 0 || positions[positions.Count - 1] != key)
+			positions.Add(key);
+	}//RecordPosition
+
+	// How many times the position on the board has stood there, with the same side to move.
+	private int Repetitions()
+	{
+		string key = PositionKey();
+		int n = 0;
+		foreach (string p in positions)
+		{
+			if (p == key)
+				n++;
+		}
+		return n;
+	}//Repetitions
+
+	// No mate for either side: bare kings, a single knight or bishop, or bishops all on one colour.
+	private bool InsufficientMaterial()
+	{
+		int knights = 0, lightBishops = 0, darkBishops = 0;
+		for (int f = 0; f < 8; f++)
+		{
+			for (int r = 1; r <= 8; r++)
+			{
+				string code = C0.c0_D_what_at("abcdefgh"[f] + r.ToString());
+				if (code.Length == 0)
+					continue;
+				string kind = code.Substring(1, 1);
+				if (kind == "K")
+					continue;
+				if (kind == "N")
+					knights++;
+				else if (kind == "B")
+				{
+					if ((f + r) % 2 == 1)
+						darkBishops++;
+					else
+						lightBishops++;
+				}
+				else
+					return false;	// a pawn, rook or queen can still mate
+			}
+		}
+		if (knights + lightBishops + darkBishops <= 1)
+			return true;
+		return knights == 0 && (lightBishops == 0 || darkBishops == 0);
+	}//InsufficientMaterial
+	#endregion
+
 	#region AI, end, replay
 	public IEnumerator SendToAI()
 	{
@@ -407,27 +479,39 @@
 			answer = best.Substring(0, 2) + "," + best.Substring(2, 2);
 	}//SendToAI
 
-	private bool Ended(out bool mate)
+	// Why the game is over for the side to move (also the message's language key), or empty while it goes on.
+	private string Ended()
 	{
 		string side = C0.c0_sidemoves == 1 ? "w" : "b";
-		mate = C0.c0_D_is_mate_to_king(side);
-		return mate || C0.c0_D_is_pate_to_king(side);
+		if (C0.c0_D_is_mate_to_king(side))
+			return "checkmate";
+		if (C0.c0_D_is_pate_to_king(side))
+			return "stalemate";
+		if (InsufficientMaterial())
+			return "draw_material";
+		if (Repetitions() >= 3)
+			return "draw_repetition";
+		return string.Empty;
 	}//Ended
 
-	// After each move's animation: mate or stalemate of the side to move ends the game.
+	// After each move's animation: mate, stalemate, insufficient material or a position seen a third time ends the game.
 	public void CheckGameOver()
 	{
-		bool mate;
-		if (gameOver || !Ended(out mate))
+		if (gameOver)
+			return;
+		RecordPosition();
+		string end = Ended();
+		if (end.Length == 0)
 			return;
 		gameOver = textChessMate = finito = true;
+		bool mate = end == "checkmate";
 		bool lost = mate && C0.c0_sidemoves == initialSelectedSide;
 
 		LanguageController lang = guiChess.sysMain.langScript;
 		if (mate)
 			message2show = lang.Translate("checkmate") + "\n" + lang.Translate(lost ? "you_lose" : "you_win");
 		else
-			message2show = lang.Translate("stalemate");
+			message2show = lang.Translate(end);
 
 		// statInfo2 0 win, 1 lose, 2 draw, saved by SetPP(8) as win/lose/pate. In a challenge this counts the
 		// mover's result; the receiver counts it on reading the message (AllAndMore).
